The domain cast gives no feedback between the opening whoosh and the field appearing 2.2 seconds later. For most of the cast, the only thing that changes is the pose phase. The cast should visibly build up in stages: a few growing seals, each with a whoosh, and the stance bending a little deeper at each stage. The field should also open exactly where the cast began, not wherever the body happens to be on the final tick. The field's spot should match the spot the build-up was drawn around.

Today the state plays one heavy whoosh and the voice in OnEnter and then does nothing visible until `fixedAge >= CastDuration`. At that point `Open` spawns a single seal of radius 26 and plays the heavy melee sound. The pose reads a phase that rises from 0 to 1, but `PosePitch` is a flat -10 and `PoseBob` a flat 0.08. Apart from the phase, the stance looks the same at 0.1 s and at 2.1 s. For a skill that locks the caster in place for over two seconds, that is a long silent stretch, and it is the gap I want to fill.

The build-up should come in discrete pulses, not as a continuous effect. `DomainBarrierVisual.SpawnSeal` and `JujutsuSfxAssets.PlayHeavyWhoosh` are both one-shot calls that the file already uses. Firing them a few times at set points reuses them exactly as they are called now and needs nothing new from other classes. I pick three pulses at 0.3, 0.6 and 0.85 of `CastDuration`. With 2.2 s those thresholds are 0.66 s, 1.32 s and 1.87 s. All three fall below 1, so every pulse lands before the field opens. Each pulse spawns a seal whose radius is the final 26 scaled by the pulse's fraction: 7.8, 15.6 and about 22.1. The seals visibly grow toward the full-size seal that marks the opened field. Since the 26 is now used in two places, I lift it into a `SealRadius` constant.

Counting pulses needs the same care the file already takes with `activated`. `fixedAge` keeps rising past each threshold on every later tick, so a plain comparison would fire a pulse on every tick after it. I keep an integer `pulsesFired` as the index of the next pulse owed. The check loops while that index is in range and `fixedAge` has reached its threshold. The loop also handles a long tick that jumps past more than one threshold. If one tick goes from 1.2 s to 1.9 s, the loop fires the 0.6 pulse and then the 0.85 pulse, in order, and leaves `pulsesFired` at 3.

Order matters on the closing tick, so the gathering step runs in `FixedUpdate` right after `LockMovement` and before the opening check. If some hitch carried `fixedAge` from below 1.87 straight past 2.2, the last pulse would still come ahead of the field. The full-size seal and the melee sound then arrive after the smaller pulse, not before it.

The second part is where the field opens. `Open` reads `characterBody.corePosition` at the moment it runs. The class summary promises the field opens "where he stood", and on the authority that is probably the same spot, because `LockMovement` zeroes velocity and root motion there every tick and gravity is off. But `LockMovement` returns early when `isAuthority` is false, and a comment in `FixedUpdate` says every instance runs `Open` under the same condition. On those other instances nothing in this state holds the body still. Whatever moves the body there during the cast decides where the seal and the field activation land. Once pulses are drawn around a point from the start of the cast, the field really should open on that same point.

So I record `castCentre` from `characterBody.corePosition` in OnEnter and use it for every pulse and for `Open`. I considered moving the capture into the first `FixedUpdate`, but OnEnter already captures the facing, and taking both at the same moment keeps the "where he stood" idea in one place. Using the recorded point in `Open`, instead of re-reading the body, also means the field's centre no longer depends on the last tick at all.

For the stance, the cleanest change that stays inside this class is to let `PosePitch` depend on the pulse count: -10 minus 4 per pulse fired. Before the first pulse it reads -10, exactly as today. After all three it reads -22. The phase, bob, priority and `HoldsSlashPose` stay as they are. The only difference a pose driver will see is the pitch stepping down at each threshold. I leave `PoseBob` alone on purpose. A stepped bob would fight with the phase-driven motion, while a stepped lean reads as gathering power.

Here is one example at a `fixedAge` of 0.7 s. Under the present lines the phase reads about 0.32, the pitch reads -10, and nothing has played since entry. Under the new lines the first threshold of 0.66 s has passed. A seal of radius 7.8 has appeared with a whoosh at the entry point, `pulsesFired` is 1 and the pitch reads -14. At 2.2 s both versions open the field once and hand the authority back to the main state on the same tick. The new version has by then fired all three pulses and centres the field and the 26-radius seal on the entry point, not on the body's current core position.

An interrupted cast needs thought, since `GetMinimumInterruptPriority` lets a PrioritySkill cut it short. Any pulses already fired stay fired. The seals are spawned as one-shots and probably fade on their own. The field never opens because `Open` is never reached. OnExit still undoes gravity, the camera and the armour exactly as before, and nothing I add needs undoing. `pulsesFired` and `castCentre` are per-instance fields, and a fresh state object starts at zero.

Non-authority instances run the pulses too, the same way they already run `Open`. The seals and sounds are visual and audio only, so every instance shows the build-up. The field activation itself still happens only in `Open`, guarded by `activated` exactly as today.

I also expose the count as an internal `GatherStage` property next to `AnimationPhase`. A test can then read how far the build-up has gone without reaching into private state. The one existing test only checks the state's type name, and the survivor content registers the state by type, so neither is affected.

A test should pin down several things. `GatherStage` is 0 right after entry. It is 1 once `fixedAge` passes 0.66 s and 3 before the field opens. A single tick that jumps across two thresholds raises the count by two. The pitch reads -10, -14, -18 and -22 across those stages. The field activates at the entry position even if the body has been moved before the last tick. Another check should confirm the field is still activated exactly once.

The header comment and the class summary both describe the opening point as the body's position when the cast ends. That stops being true, so I rewrite both to say the cast gathers in pulses and opens where it began. The comments inside `FixedUpdate` about the activated flag and about only the authority leaving stay accurate as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs a stand-still domain cast. On entry it turns gravity off, records a flat facing, pushes the
  * face camera and the rooted armour, and plays the whoosh and the voice. On every fixed tick the
- * authority zeroes velocity and root motion and re-applies that facing. When fixedAge reaches
- * CastDuration the field opens once at the body's core position, and the authority returns to the
- * main state on the same tick. OnExit undoes the gravity change, the camera push and the armour
+ * authority zeroes velocity and root motion and re-applies that facing. On the way the cast gathers
+ * in three pulses, each a smaller seal and a whoosh at the spot the cast began, and the pose leans
+ * further forward with each one. When fixedAge reaches CastDuration the field opens once at that
+ * same spot, recorded on entry, and the authority returns to the main state on the same tick.
+ * OnExit undoes the gravity change, the camera push and the armour
  * push, so a cast cut short by a PrioritySkill interrupt still restores them.
  */
 using EntityStates;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The domain cast: the caster stands still for all of it, facing locked
-    /// and gravity off, and the field opens where he stood when the cast ends.
+    /// and gravity off; the cast gathers in pulses of growing seals, and the
+    /// field opens where he stood when the cast began.
     /// </summary>
     public sealed class YujiDomainState : BaseSkillState, IPosedState
     {
@@ -26,7 +29,19 @@
         /// </summary>
         internal const float CastDuration = 2.2f;
 
+        /// <summary>Radius of the seal that marks the opened field.</summary>
+        internal const float SealRadius = 26f;
+
+        /// <summary>
+        /// Fractions of <see cref="CastDuration"/> at which the gathering pulses fire, in rising
+        /// order and all below 1, so every pulse lands before the field opens. Each pulse spawns a
+        /// seal scaled by its fraction; for example, the pulse at 0.6 has a radius of 15.6.
+        /// </summary>
+        static readonly float[] GatherFractions = { 0.3f, 0.6f, 0.85f };
+
         Vector3 lockedFacing;
+        Vector3 castCentre;
+        int pulsesFired;
         bool activated;
         bool gravitySuspended;
         Components.GojoFaceCamera faceCamera;
@@ -39,17 +54,28 @@
         /// </summary>
         float IPosedState.PosePhase => AnimationPhase;
         float IPosedState.PoseBob => 0.08f;
-        float IPosedState.PosePitch => -10f;
+        /// <summary>
+        /// The lean deepens by 4 degrees with each gathering pulse: -10 before the first, -22
+        /// after the last.
+        /// </summary>
+        float IPosedState.PosePitch => -10f - 4f * pulsesFired;
         bool IPosedState.HoldsSlashPose => false;
         int IPosedState.PosePriority => 30;
 
         /// <summary>Cast progress from 0 to 1, driven by <c>fixedAge</c>.</summary>
         internal float AnimationPhase => Mathf.Clamp01(fixedAge / CastDuration);
 
+        /// <summary>How many gathering pulses have fired so far, from 0 up to the number of pulses.</summary>
+        internal int GatherStage => pulsesFired;
+
         public override void OnEnter()
         {
             base.OnEnter();
             characterBody.SetAimTimer(CastDuration + 0.5f);
+            // The pulses and the field are centred where the cast began, not wherever the body
+            // sits on a later tick.
+            castCentre = characterBody.corePosition;
+            pulsesFired = 0;
             // The facing is flattened onto the horizontal plane. A forward that points straight up
             // or down normalizes to zero, and LockMovement then skips re-applying it.
             lockedFacing = characterDirection
@@ -78,6 +104,9 @@
         {
             base.FixedUpdate();
             LockMovement();
+            // Pulses fire before the opening check, so on the closing tick any pulse still owed
+            // lands ahead of the field itself.
+            Gather();
             // The activated flag keeps the opening to one call, because fixedAge stays past
             // CastDuration on every later tick until the state is replaced.
             if (!activated && fixedAge >= CastDuration)
@@ -90,11 +119,32 @@
             if (fixedAge >= CastDuration && isAuthority) outer.SetNextStateToMain();
         }
 
+        void Gather()
+        {
+            // A long tick can pass several thresholds at once; each one still fires, in order,
+            // and pulsesFired keeps every pulse to a single call. Like Open, this runs on every
+            // instance, since the pulses are only seals and sound.
+            while (pulsesFired < GatherFractions.Length
+                && fixedAge >= GatherFractions[pulsesFired] * CastDuration)
+            {
+                Pulse(GatherFractions[pulsesFired]);
+                pulsesFired++;
+            }
+        }
+
+        void Pulse(float fraction)
+        {
+            // Each seal is a share of the final one, so the build-up grows toward the field.
+            DomainBarrierVisual.SpawnSeal(castCentre, YujiDomainField.Colour, SealRadius * fraction,
+                GojoTechniqueStyle.Sukuna);
+            JujutsuSfxAssets.PlayHeavyWhoosh(castCentre);
+        }
+
         void Open()
         {
-            var centre = characterBody.corePosition;
+            var centre = castCentre;
             characterBody.GetComponent<YujiDomainField>()?.Activate(centre);
-            DomainBarrierVisual.SpawnSeal(centre, YujiDomainField.Colour, 26f, GojoTechniqueStyle.Sukuna);
+            DomainBarrierVisual.SpawnSeal(centre, YujiDomainField.Colour, SealRadius, GojoTechniqueStyle.Sukuna);
             // The reinforced body surfaces in three bands by domain rank.
             var rank = DomainDepth.Rank;
             // Rank 6 or above gives band 2, ranks 2 to 5 give band 1, and anything lower gives
